AlphaBlend returns wrong pixels whenever the source pixel is not fully opaque. Over a fully transparent source it ignores opacity and returns the back color at its full alpha. Over a partly transparent source it keeps only the larger of the two alphas, and it mixes the channels as if the source were opaque, so too much of a faint source color remains. Semi-transparent layers therefore come out with wrong coverage and tint. The result should be the back pixel, with its alpha scaled by opacity, correctly composited over the source. Results over a fully opaque source must stay as they are.

AlphaBlend takes a source pixel, a back pixel and an opacity that scales the back pixel's alpha. Despite its name, the back pixel is the one laid on top: the channels move from the source color toward the back color by a weight derived from backAlpha. That is the usual "over" operation, but the present arithmetic is right only when the source alpha is 255. For any other source alpha, at least one part of the result is generally wrong.

The first fault is the early return for sourceAlpha 0. It runs before backAlpha is computed, so opacity never affects that case. Take a source of alpha 0, a back pixel of alpha 255 and red 100, and opacity 0.5. Today the result has alpha 255, as if the opacity were 1. If the source alpha is 1 instead, the function goes on to the general path and returns alpha 127. One step in source alpha therefore halves the coverage of the result, which would show as a hard edge around soft shapes.

The second fault is the general path, which has two related errors. The alpha is System.Math.Max of the two alphas, although two half-covering pixels together cover more than either one alone. The weight is backAlpha / 255.0f, which is the back pixel's share only if the total alpha is 255. With source alpha 128 and red 200, and a back pixel of alpha 255 and red 100 at opacity 0.5, backAlpha is 127. Today that gives alpha 128, weight 0.498 and red 150. The source contributes about half of the color even though half of its own coverage is missing.

The correct alpha is sourceAlpha + backAlpha - sourceAlpha * backAlpha / 255, and the correct weight is backAlpha divided by that alpha. For the same input the overlap rounds to 64, so the alpha becomes 191, the weight 0.665 and the red 133. With source alpha 1, the alpha becomes 128 and the red 100, which is next to what a fully transparent source now gives: alpha 127 and red 100. The jump disappears.

I put the alpha formula in a small private method, CompositeAlpha, because its rounding needs a careful statement of its own. It works in integers and adds 127 before dividing by 255. If either input is 255, the overlap equals the other input exactly and the result is 255. The result is also never below either input. That matters for the weight, because backAlpha / (float)alpha then never exceeds 1, and the byte casts on the channels stay in range for an opacity between 0 and 1. The divisor cannot be zero either, since both zero-alpha cases have returned by then.

I considered changing only the early return, since it is the most visible fault. That would still leave the Max and the fixed divisor, so a source of alpha 1 would keep giving red 150 beside a transparent neighbour giving red 100. Changing the alpha without the weight would be no better, because the channels would still be mixed for an opaque source. The three corrections belong together.

Over an opaque source nothing moves: the alpha is 255, the divisor is 255 and the channel expressions are the same, so red 200 and red 100 at opacity 0.5 still give 150. I also leave the truncating casts on the channels alone, because rounding them would alter those opaque results. At opacity 1 a transparent source still yields the back color itself. At opacity 0 it now yields alpha 0 instead of the full back alpha. A zero backAlpha over a visible source still returns the source.

Tests should pin the opaque example, the alpha 128 example, and a transparent source at opacities 0, 0.5 and 1. A sweep over all pairs of alphas should also confirm that the result is never below either input. The summary comment has to change too, since it states the weight as backAlpha / 255. Any caller that blends onto a partly transparent source will see different pixels, which is the purpose, but any stored reference renderings probably need checking.

@@ -2,27 +2,43 @@
   {
    public PixelBlender() { }
 /// <summary>
-/// Blends a source pixel with a back pixel whose alpha is scaled by opacity, moving each channel
-/// toward the back color by backAlpha / 255; source red 200 and back red 100 with back alpha 255
-/// and opacity 0.5 give backAlpha 127, weight 0.498 and red 150.
+/// Returns the combined alpha of two stacked pixels: the sum of both alphas less their overlap,
+/// sourceAlpha * backAlpha / 255 rounded to the nearest integer. The result is never below either
+/// input and is 255 when either input is 255; 128 and 127 give 191.
+/// </summary>
+private static byte CompositeAlpha(byte sourceAlpha, byte backAlpha)
+{
+int overlap = (sourceAlpha * backAlpha + 127) / 255;
+return (byte)(sourceAlpha + backAlpha - overlap);
+}
+/// <summary>
+/// Composites a back pixel, whose alpha is scaled by opacity, over a source pixel. Each channel
+/// moves toward the back color by backAlpha / alpha, where alpha is the alpha of the result.
+/// Over an opaque source, source red 200 and back red 100 with back alpha 255 and opacity 0.5
+/// give backAlpha 127, weight 0.498 and red 150. With source alpha 128 the same colors give
+/// alpha 191, weight 0.665 and red 133.
 /// </summary>
 internal static int AlphaBlend(int sourceColor, int backColor, float opacity)
 {
 byte sourceAlpha = (byte)(sourceColor >> 24);
-// A fully transparent source returns the back color unchanged, alpha included.
-if (sourceAlpha == 0) return backColor;
 byte backAlpha = (byte)((backColor >> 24 & 0xff) * opacity);
+// A fully transparent source contributes no color, so the result is the back color with its
+// alpha scaled by opacity; at opacity 1 that is the back color itself.
+if (sourceAlpha == 0) return (backAlpha << 24) | (backColor & 0xffffff);
 // Zero back alpha after opacity returns the source as is.
 if (backAlpha == 0) return sourceColor;
-// The result takes the larger of the two alphas instead of compositing them.
-byte alpha = System.Math.Max(sourceAlpha, backAlpha);
+// Two partly transparent pixels cover more together than either does alone, so the alphas are
+// composited; an opaque source keeps the result opaque.
+byte alpha = CompositeAlpha(sourceAlpha, backAlpha);
 byte spRed = (byte)(sourceColor >> 16);
 byte spGreen = (byte)(sourceColor >> 8);
 byte spBlue = (byte)sourceColor;
 byte bkRed = (byte)(backColor >> 16);
 byte bkGreen = (byte)(backColor >> 8);
 byte bkBlue = (byte)backColor;
-float precise_opacity = backAlpha / 255.0f;
+// The weight is the back pixel's share of the resulting alpha, so a faint source adds little
+// color. alpha is at least backAlpha, which is not zero here, so the weight never exceeds 1.
+float precise_opacity = backAlpha / (float)alpha;
 byte red = (byte)(spRed * (1 - precise_opacity) + bkRed * precise_opacity);
 byte green = (byte)(spGreen * (1 - precise_opacity) + bkGreen * precise_opacity);
 byte blue = (byte)(spBlue * (1 - precise_opacity) + bkBlue * precise_opacity);
